At startup the application registers its COM components silently, and nobody learns when that goes wrong. A component that is missing or refuses to register goes unnoticed, because only a failure to launch regsvr32 counts as a problem. Even then the user hears nothing if the access rights look fine.

Startup should find out whether each unmanaged component really registered. Any registration failure, managed ones included, should appear in the same single message as missing access rights, naming the unmanaged component concerned. One component failing must not stop the others from being tried, and startup must not hang on a stuck registration.

RegisterCOM starts regsvr32.exe three times, for SeSHelper.wsc, ConnectionPointWrapper.dll and DYNACALL.dll, and never looks at any of the processes again. Process.Start returns as soon as the process exists, so the surrounding catch only fires when regsvr32 can't be launched or a path can't be built. The comment in that block says as much: the exit codes are never read. Since every call passes /s, regsvr32 shows nothing either, and the one signal it gives is thrown away.

The second half of the problem sits at the end of the method. When registrationFailed is true, the only consequence is a call to CheckAccessRights, which puts up a message box only if lackOfAccess is not empty. The flag itself carries no information about what failed. If the managed registration throws for a reason unrelated to rights, the check finds nothing, returns true, and the user starts working with a broken installation. The only trace is a debug line in the log.

Take an installation in C:\Studio\Bin where DYNACALL.dll has gone missing, with everything else healthy and all rights present. Today the third Start call succeeds, because regsvr32.exe itself is there. It then fails to load the file and exits with a non-zero code that nobody reads. registrationFailed stays false and no message appears. The user finds out later, when something needs that component. With the change, the message box says "Can't find COM component: C:\Studio\Bin\DYNACALL.dll".

A second case is a component that is present but whose registration fails, say with regsvr32 returning 5 for ConnectionPointWrapper.dll. The present code again treats this as success. I want the text to read "Can't register COM component: C:\Studio\Bin\ConnectionPointWrapper.dll (regsvr32 exit code 5)". I report the number as it is rather than translating it, because a wrong explanation would be worse than a plain code that can be looked up.

The three process blocks differ only in the path, so checking results in each of them would triple the same logic. I move the run into one private method, RegisterUnmanagedCOM, which takes the component path and returns an empty string on success or one finished line on failure. That fits the way the access check already works, where problems are collected as text ending in "\r\n" and an empty string means there are none. RegisterCOM then replaces its boolean with a string, registrationProblems, and appends whatever comes back.

Because a bad exit code is returned as text and not thrown, the next component is still tried. If the .wsc file fails, both DLLs are still handled, and the user sees every failure in one go. I keep the existing try and catch around the three calls. An exception there mostly means that regsvr32.exe itself can't be started, which would be equally true for the remaining components, so stopping at that point loses nothing. The catch also still covers the Util.GetSingleton().EnginePath lookup, which it protects today; moving that outside would let an exception escape into the constructor.

Reading an exit code means waiting for the process, and this runs in the MainForm constructor, which Program.cs calls directly inside Application.Run. An unlimited WaitForExit would turn one stuck regsvr32 into an application that never opens. I therefore wait at most RegSvrTimeout, 10000 milliseconds, for each component. In the worst case all three hang and startup is delayed by about thirty seconds; in the normal case each run is probably short enough not to matter much.

When the wait runs out, the component is reported as not finished in time and startup goes on. I don't kill the process. Stopping a registration halfway could leave its registry entries incomplete, and a slow run may still complete by itself. It also matters that ExitCode is read only after WaitForExit has returned true, since reading it on a running process throws.

I considered starting all three processes first and waiting for them afterwards, which keeps them overlapping as they do now. It would save a little time, but it needs a list of running processes matched to their paths, and a launch failure in the middle would leave earlier ones unchecked. Another option is to wait on a background thread, but then the message box would turn up at some arbitrary moment over a form already in use. Running them one after the other is easier to follow and keeps the result available where the report is made.

For the report itself I want one message box rather than two in a row. CheckAccessRights is public, so its parameterless form keeps its signature and its result by passing an empty string to a private overload. The overload puts the registration lines ahead of the lines it gathers about rights. The order is deliberate: the failed component is the symptom, and any missing right below it is the likely cause. With an empty argument the combined text is exactly what it is today.

The condition for showing the box doesn't need to change. Once the registration text is part of lackOfAccess, a failure with all rights in place makes the string non-empty, so the message appears and the method returns false. That closes the silent case for the managed assemblies too: their catch now adds the exception's message instead of setting a flag. I leave the managed calls as they are, so a throw on the first assembly still skips the second.

There is a visible effect for accounts without administrative rights. For them regsvr32 probably fails on every start, and the managed registration probably throws as well, so they likely see the rights message already. It will now be longer, with the component lines on top. The earlier return when accessOk is false stays in place, so an installation whose registry keys can't be read still skips registration and its report entirely. I also log the collected text, so that a dismissed dialog can be looked up later.

The comment in the constructor says the method can show message boxes for a missing cscript.exe or missing access rights. That would become incomplete, so it has to mention failed registrations, and it is worth saying there that the call may take a while. The comments inside RegisterCOM about the unread exit codes and about what a failure triggers also stop being true and have to be replaced.

For testing, the cases worth pinning down are a missing file, a file that isn't a COM server, and a valid component, expecting a "Can't find" line, a line with a non-zero exit code and an empty string respectively. A run where the first component fails should still show the other two being registered. Finally, calling CheckAccessRights without arguments on a machine with full rights should still return true and show nothing, while the overload given one problem line should show it and return false.

@@ -49,6 +49,12 @@
 
 		private int searchOccurences = 0;
 
+		/// <summary>
+		/// Longest wait for one regsvr32 run, in milliseconds, before startup goes on without its
+		/// result.
+		/// </summary>
+		private const int RegSvrTimeout = 10000;
+
 
 		public string ForceLoadTest
 		{
@@ -225,7 +231,8 @@
                 this.SetStatus("  " + GarneLin.DNA.Frontend.LicenseManager.GetInstance().GetLicenseDescription());
 
 				// Runs after the UI is built, because it can show message boxes for a missing
-				// cscript.exe or missing access rights.
+				// cscript.exe, failed COM registrations or missing access rights. It waits for each
+				// regsvr32 run, up to RegSvrTimeout.
 				RegisterCOM();
 
 				log.Info("Application started");
@@ -258,39 +265,24 @@
                 return;
             }
 
-            bool registrationFailed = false;
+            // One line per failed registration; stays empty when everything was registered.
+            string registrationProblems = "";
 
             // First register the unmanaged COM objects
             try
             {
-                // Each component goes through "regsvr32 /s" (silent). Process.Start returns
-                // without waiting, so only a failure to launch regsvr32 sets registrationFailed;
-                // its exit codes are never read.
-                string unmanagedCOM = Path.Combine(Util.GetSingleton().EnginePath, "SeSHelper.wsc");
-                Process unmanagedCOMProc = new Process();
-                unmanagedCOMProc.StartInfo.FileName = "regsvr32.exe";
-                unmanagedCOMProc.StartInfo.Arguments = " /s \"" + unmanagedCOM + "\" ";
-                unmanagedCOMProc.StartInfo.UseShellExecute = false;
-                unmanagedCOMProc.Start();
-
-                string componentPath = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "ConnectionPointWrapper.dll");
-                Process compProc = new Process();
-                compProc.StartInfo.FileName = "regsvr32.exe";
-                compProc.StartInfo.Arguments = " /s \"" + componentPath + "\" ";
-                compProc.StartInfo.UseShellExecute = false;
-                compProc.Start();
-
-                string dynaCallCom = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "DYNACALL.dll");
-                Process dynaCallCompProc = new Process();
-                dynaCallCompProc.StartInfo.FileName = "regsvr32.exe";
-                dynaCallCompProc.StartInfo.Arguments = " /s \"" + dynaCallCom + "\" ";
-                dynaCallCompProc.StartInfo.UseShellExecute = false;
-                dynaCallCompProc.Start();
+                // A component that fails to register only adds its line, so the next ones are
+                // still tried. An exception means regsvr32 itself can't be launched, which would
+                // hit the remaining components as well.
+                string applicationFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+                registrationProblems += RegisterUnmanagedCOM(Path.Combine(Util.GetSingleton().EnginePath, "SeSHelper.wsc"));
+                registrationProblems += RegisterUnmanagedCOM(Path.Combine(applicationFolder, "ConnectionPointWrapper.dll"));
+                registrationProblems += RegisterUnmanagedCOM(Path.Combine(applicationFolder, "DYNACALL.dll"));
             }
             catch (Exception ex)
             {
                 log.Debug("Error registering COM objects", ex);
-                registrationFailed = true;
+                registrationProblems += "Can't register COM components: " + ex.Message + "\r\n";
             }
 
             // Then the managed COM objects
@@ -305,15 +297,50 @@
             catch (Exception ex)
             {
                 log.Debug("Error registering Managed COM objects", ex);
-                registrationFailed = true;
-            }
-
-            // A failure in either block runs the full rights check, which reports every missing
-            // right in one message box.
-            if (registrationFailed)
+                registrationProblems += "Can't register managed COM components: " + ex.Message + "\r\n";
+            }
+
+            // Any failure runs the full rights check, which reports the failed registrations and
+            // every missing right in one message box.
+            if (registrationProblems != "")
             {
-                CheckAccessRights();
-            }
+                log.Debug("COM registration problems: " + registrationProblems);
+                CheckAccessRights(registrationProblems);
+            }
+		}
+
+		/// <summary>
+		/// Registers one component through "regsvr32 /s" (silent) and waits for the result. Returns
+		/// an empty string on success, otherwise one line naming the component; throws only when
+		/// regsvr32 can't be launched.
+		/// </summary>
+		private string RegisterUnmanagedCOM(string componentPath)
+		{
+			if (!File.Exists(componentPath))
+			{
+				return "Can't find COM component: " + componentPath + "\r\n";
+			}
+
+			using (Process process = new Process())
+			{
+				process.StartInfo.FileName = "regsvr32.exe";
+				process.StartInfo.Arguments = " /s \"" + componentPath + "\" ";
+				process.StartInfo.UseShellExecute = false;
+				process.Start();
+
+				// A run that takes too long is left alone, because killing it could leave the
+				// component half registered.
+				if (!process.WaitForExit(RegSvrTimeout))
+				{
+					return "Registration did not finish in time for COM component: " + componentPath + "\r\n";
+				}
+
+				if (process.ExitCode != 0)
+				{
+					return "Can't register COM component: " + componentPath + " (regsvr32 exit code " + process.ExitCode + ")\r\n";
+				}
+			}
+			return "";
 		}
 
 		#endregion
@@ -446,6 +473,15 @@
 		/// </summary>
 		public bool CheckAccessRights()
 		{
+			return CheckAccessRights("");
+		}
+
+		/// <summary>
+		/// Does the same check, but shows the given registration problems, one per line, ahead of
+		/// the missing rights; any such problem makes the result false.
+		/// </summary>
+		private bool CheckAccessRights(string registrationProblems)
+		{
 			System.Collections.ArrayList directoriesToCheck = new System.Collections.ArrayList();	
 
 			directoriesToCheck.Add(@"%SystemRoot%\system32\config"); // To be able to pickup new COM objects
@@ -463,6 +499,9 @@
 			}
 
 			lackOfAccess += CheckRegistryAccess(false);
+
+			// The failed components come first, since the missing rights below may explain them.
+			lackOfAccess = registrationProblems + lackOfAccess;
 
 			if (lackOfAccess != "")
 			{
